Reading an open order accepts a number in SUBACCTFUND, DURATION, RESTRICTION or INV401KSOURCE even when it matches no known choice, so a corrupt order loads as if valid. Such a value should be rejected on reading with ArgumentException, like an unknown name. Valid input must load as before.

The constructor turns the text of four tags into enum values by casting the result of Enum.Parse. That call throws ArgumentException for a word that names no member, but it also accepts any integer text that fits the underlying type, whether or not a member has that value. The comment above the constructor admits as much. The order then holds a value with no meaning, and nothing tells the caller. AbstractOpenOrder builds these objects from a child node and later calls WriteElement on them, so the bad value can travel on to output. The writer probably looks up a member name, in which case an undefined number has none and the tag would come out empty; that still has to be checked.

I want the failure where the text is read, because the offending text is still at hand there. Guarding only the output would leave wrong values in the properties for everyone who reads them. Rejecting all numeric text would be stricter than needed and could break input that loads today, so Enum.IsDefined after the parse is the right test. All four tags share the weakness, so one small private helper serves them all and keeps the exception type callers already get for an unknown name.

Take DURATION with the text 99, assuming no member has that value. Today Duration becomes (DurationEnum)99 and construction goes on; with the check, construction stops with an ArgumentException that quotes 99 and names DurationEnum. The text FOO, if it is no member name, throws ArgumentException from Enum.Parse both before and after.

A number that does match a member still loads. Enum.Parse also combines comma-separated names, and such text now passes only if the combined value is itself a member. Assigning an undefined value through a property stays possible, since this concerns reading only. A test should pin an undefined number for each of the four tags, plus a valid name and a defined number that still load. The constructor comment has to change with the behaviour.

@@ -27,7 +27,7 @@
         /// Reads direct children only. Unknown tags are ignored and repeated tags overwrite.
         /// Enum.Parse is case-sensitive here and throws ArgumentException on text that names no
         /// member, so a bad SUBACCTFUND, DURATION, RESTRICTION or INV401KSOURCE aborts
-        /// construction. A numeric string is accepted even when no member has that value.
+        /// construction. A numeric string is accepted only when a member has that value.
         /// </summary>
         internal GeneralOpenOrder(XmlNode node)
         {
@@ -46,11 +46,11 @@
                 else if (val.LocalName.Equals("UNITS"))
                     this.Units = val.InnerText;
                 else if (val.LocalName.Equals("SUBACCTFUND"))
-                    this.SubAccount = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum), val.InnerText);
+                    this.SubAccount = (SubAccountEnum)ParseMember(typeof(SubAccountEnum), val.InnerText);
                 else if (val.LocalName.Equals("DURATION"))
-                    this.Duration = (DurationEnum)Enum.Parse(typeof(DurationEnum), val.InnerText);
+                    this.Duration = (DurationEnum)ParseMember(typeof(DurationEnum), val.InnerText);
                 else if (val.LocalName.Equals("RESTRICTION"))
-                    this.Restriction = (RestrictionEnum)Enum.Parse(typeof(RestrictionEnum), val.InnerText);
+                    this.Restriction = (RestrictionEnum)ParseMember(typeof(RestrictionEnum), val.InnerText);
                 else if (val.LocalName.Equals("MINUNITS"))
                     this.MinUnits = val.InnerText;
                 else if (val.LocalName.Equals("LIMITPRICE"))
@@ -63,10 +63,22 @@
                     this.Currency = new Currency(val);
                 else if (val.LocalName.Equals("INV401KSOURCE")) {
                     // Setting the field and then the flag does the same as the property setter.
-                    this.m_Investment401kSource = (Investment401kSourceEnum)Enum.Parse(typeof(Investment401kSourceEnum), val.InnerText);
+                    this.m_Investment401kSource = (Investment401kSourceEnum)ParseMember(typeof(Investment401kSourceEnum), val.InnerText);
                     this.m_Investment401kSourceSpecified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses tag text as a member of the given enum. Enum.Parse alone lets undefined numbers
+        /// through, so the result is checked as well.
+        /// </summary>
+        private static object ParseMember(Type enumType, string text)
+        {
+            object member = Enum.Parse(enumType, text);
+            if (!Enum.IsDefined(enumType, member))
+                throw new ArgumentException("Value '" + text + "' is not a member of " + enumType.Name + ".");
+            return member;
         }
 
         public string FITransactionId { get; set; }
